Schedules that do not fit the rule format should fail clearly. Today a rule with more than 255 sequences is written with a wrapped count, so the bytes that follow no longer match their header and the schedule is silently corrupted. Serialize should refuse such a schedule with a SerializationException that names every offending rule and its sequence count. In the other direction, a payload that ends inside a rule, whether in the header or in the sequences, should raise a SerializationException saying which rule is cut short and at which byte it starts. Valid schedules must keep producing the same bytes.

The count of sequences lives in the header, and it is the only thing that tells a reader where one rule stops and the next begins. Serialize sets it with a cast of rule.Sequences.Count to byte, and the comment above that cast admits that more than 255 sequences wrap. The private serialize then casts rules.Count in the same way. Neither place checks that the value fits, although every sequence in the list is still written out after the header.

A concrete case shows the damage. Take a rule with 300 sequences and suppose each record takes 6 bytes. Under the present lines the count becomes 44, while 1800 bytes of sequences follow the header. Reading that back gives expSize as 44 times 6, which is 264, so 1536 bytes of leftover sequence data are treated as the start of the next rule. With 256 sequences the count is 0, and all of them end up in that position. Under the new lines both schedules are refused with a message such as "at most 255 per rule, but rule 0 has 300".

The reading side has a milder form of the same trouble. When too few bytes remain for the sequences, the message gives only the two type names, the bytes found and the bytes required. In a payload with many rules that does not say which one is broken. A shortfall in the header itself is not checked here at all: the input goes straight to DeserializeByteField, and whatever that call does with short input is what the caller gets. It probably throws, but nothing in this method adds the position.

For writing, I want an exception rather than a repair. Clamping the count to 255 would drop sequences the user asked for. Splitting an oversized rule into two would keep them, but it changes the number of rules and duplicates the header fields, and whether a receiver treats two such rules like one is a question this class cannot answer. Widening the count would change the stored format. Refusing is the only choice that neither loses data nor alters the layout.

The check belongs at the start of Serialize, before any header is built. The private serialize receives one header and one list, so it has no idea which rule it is handling. Serialize has the whole schedule, so it can give zero-based positions and collect every offender in one pass. If rules 1 and 4 are both too long, the user learns about both at once instead of fixing one and running into the other.

Once that check is in place, the two assignments of AmountSequences no longer both earn their keep. I keep the one in the private serialize, because it uses the very list that is written out and runs before the header is turned into bytes. The one in Serialize goes away together with its comment about wrapping, which would otherwise be false. The remaining cast is safe because Serialize is where the private method gets its input, and every count has been checked by then.

For reading, the position is cheap to derive. At the top of each pass rules.Count is the index of the rule about to be read, and payload.Length minus tail.Length is the number of bytes already consumed, so it is where that rule starts. I pass both to the private deserialize. The alternative is to catch exceptions in the loop and wrap them, but that would also relabel failures that have nothing to do with size, and I would rather test the size directly than interpret somebody else's exception.

Both size tests then share one helper, which compares the bytes left with the bytes needed and names the part that is short. The existing message text stays as the beginning of the new one, so anyone searching logs for "Input Size error" still finds it. For the header I compare against the ItemLength of headerSerializer, the same property already used for the sequence records. That rests on headers having a fixed length, which is probably so but should be confirmed for each header type in use.

Here is an example for reading. Suppose the header takes 4 bytes and a sequence 6, and the payload holds 30 bytes: a first rule with 2 sequences and a second whose header announces 3. The first rule takes 16 bytes and the second header 4 more, so 10 remain where 18 are needed. Today the message ends with "got 10 required 18". With the change it goes on with "in the sequences of rule 1, which starts at byte 16". If the payload stops after 18 bytes instead, the new message says "got 2 required 4 in the header of rule 1, which starts at byte 16".

Several boundaries must not move. Exactly 255 sequences is legal, so the comparison has to be strictly greater than byte.MaxValue. A rule with no sequences stays legal and needs zero bytes after its header, which the helper accepts because it returns whenever the remaining length is at least what is required. An empty schedule passes the check without entering its loop, and an empty payload never enters the reading loop.

The public signatures do not change, so GPSSchedule and HeaderSerializer, which hand over a list of rules or a payload, still compile as they are. What they can notice is the new refusal for an oversized rule, the longer message for missing sequence bytes, and possibly a different exception type for a header that is cut short. If some code further up catches only the type DeserializeByteField raises today, it would need a look; I still have to check that.

Tests should pin the edges on both sides. A rule with 255 sequences should survive a round trip and produce the same bytes as before, while 256 should throw. A schedule with two oversized rules around a valid one should name both positions and counts and leave the valid one out. For reading, I would cut a two-rule payload once inside the second header and once inside its sequences, and assert the exception type, the index 1 and the start offset in each case.

@@ -32,8 +32,10 @@
             while (tail.Length > 0)
             {
                 // Each pass consumes one rule's bytes and continues with the remainder. A
-                // truncated rule makes deserialize throw.
-                var (header, Sequences) = deserialize(tail, out tail);
+                // truncated rule makes deserialize throw, and the index and offset let it say
+                // which rule that is and where it starts.
+                int offset = payload.Length - tail.Length;
+                var (header, Sequences) = deserialize(tail, rules.Count, offset, out tail);
                 Schedule.Rule rule = header.Get();
                 rule.Sequences = Sequences.Select(r => r.Get()).ToList();
 
@@ -43,8 +45,17 @@
             return rules;
         }
 
+        /// <summary>
+        /// Writes all rules one after another.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A rule has more sequences than the one-byte count in its header can hold.
+        /// </exception>
         public ByteArray Serialize(List<Schedule.Rule> schedule)
         {
+            // Checked up front, so that an unusable schedule fails before anything is written.
+            checkSequenceCounts(schedule);
+
             var data = new ByteArrayVector();
 
             foreach (var rule in schedule)
@@ -52,9 +63,7 @@
                 THeader header = new THeader();
                 header.Set(rule);
 
-                // The count is cast to byte, so more than 255 sequences wrap. serialize assigns
-                // the same value again from the list it receives.
-                header.AmountSequences = (byte)rule.Sequences.Count;
+                // AmountSequences is filled in by serialize, from the list it writes.
                 var sequence = rule.Sequences.Select(s =>
                 {
                     TSequence seq = new TSequence();
@@ -69,8 +78,10 @@
             return data.Flatten();
         }
 
-        private (THeader header, List<TSequence> Sequences) deserialize(ByteArray input, out ByteArray tail)
+        private (THeader header, List<TSequence> Sequences) deserialize(ByteArray input, int ruleIndex, int offset, out ByteArray tail)
         {
+            requireBytes(input, headerSerializer.Value.ItemLength, "header", ruleIndex, offset);
+
             var header = headerSerializer.Value.DeserializeByteField<THeader>(input, out input);
 
             // The header's count fixes how many bytes the sequences take. For example, 3 sequences
@@ -78,8 +89,7 @@
             // the sequences and 7 form the tail for the next rule.
             var expSize = header.Value.AmountSequences * ruleSerializer.Value.ItemLength;
 
-            if (input.Length < expSize)
-                throw new SerializationException($"Input Size error [{typeof(THeader).Name} {typeof(TSequence).Name}[]] : got {input.Length} required {expSize}");
+            requireBytes(input, expSize, "sequences", ruleIndex, offset);
 
             var sequenceInput = input.Take(expSize);
             var tail_temp = input.Skip(expSize);
@@ -105,6 +115,8 @@
         /// </summary>
         private ByteArray serialize(THeader header, List<TSequence> rules)
         {
+            // Serialize has already refused rules with more than 255 sequences, so the cast
+            // cannot wrap.
             header.AmountSequences = (byte)rules.Count;
 
             var output = new ByteArrayVector();
@@ -117,5 +129,42 @@
             return output.Flatten();
         }
 
+        /// <summary>
+        /// Throws when a rule has more sequences than its header can count. All offending rules
+        /// are named together, by their zero-based position in the schedule.
+        /// </summary>
+        private static void checkSequenceCounts(List<Schedule.Rule> schedule)
+        {
+            var oversized = new List<string>();
+
+            for (int i = 0; i < schedule.Count; i++)
+            {
+                int count = schedule[i].Sequences.Count;
+
+                if (count > byte.MaxValue)
+                    oversized.Add($"rule {i} has {count}");
+            }
+
+            if (oversized.Count > 0)
+            {
+                var details = string.Join(", ", oversized);
+                throw new SerializationException($"Too many sequences [{typeof(THeader).Name} {typeof(TSequence).Name}[]] : at most {byte.MaxValue} per rule, but {details}");
+            }
+        }
+
+        /// <summary>
+        /// Throws when fewer bytes are left than the named part of a rule needs. The offset is
+        /// where the rule starts in the whole payload, not where the missing part starts.
+        /// </summary>
+        private static void requireBytes(ByteArray input, int required, string part, int ruleIndex, int offset)
+        {
+            if (input.Length >= required)
+                return;
+
+            throw new SerializationException(
+                $"Input Size error [{typeof(THeader).Name} {typeof(TSequence).Name}[]] : got {input.Length} required {required}"
+                + $" in the {part} of rule {ruleIndex}, which starts at byte {offset}");
+        }
+
     }
 }
